The file transfer tests each try a single case. A restore is checked only for a 4500-byte file, a disposed transfer only after 400 of 1000 bytes, and a plain download only for one short text. Mistakes at the edge of the configured part size, when a transfer runs to its end, or when several files are handled together would go unnoticed. Extend the transfer tests to cover sizes on both sides of the part size, completed and interrupted transfers, and more than one file per folder. Keep every check made today.

The transfer coverage here rests on three single examples. The restore test uploads 4500 bytes and puts them back, the stream test reads 400 of 1000 bytes and disposes, and the round trip uploads one line of text as a.txt and downloads it again. Each is a sound check, but none sits on a boundary. Boundaries are where code that splits, counts and joins bytes usually goes wrong, so these are the cases I want in place.

The settings file written by the fixture sets ParallelDownloadMinPartSizeInBytes to 1000, and the comment beside it says this makes the 4500-byte restore download in parts. So the interesting sizes are known: one byte under 1000, exactly 1000, one over, an exact multiple, and the present 4500. With only 4500 tested, a last part is always partial. An off-by-one that drops the final byte of a 1001-byte file, or asks for an empty extra part at 2000, would not show.

The number 1000 currently lives inside a JSON string, and the tests can only repeat it by hand. I make it a public constant on the fixture and interpolate it into the setting, so the sizes in the test data are expressions over the same value. The interpolated text still comes out as 1000 followed by the closing brace, so the settings file keeps its content. If someone changes the part size later, the boundary cases move with it.

The restore test becomes a theory over those five sizes. Its second half, which points TMPDIR at a new directory, runs the download and checks status, bytes and leftovers, becomes a helper that takes the node id, the path and the expected bytes. I prefer that to copying the block, because the TMPDIR handling with its finally is easy to get subtly wrong in a second copy. The three assertions after the download stay exactly as they are.

Content needs a little thought. Today the bytes are i * 7 % 251, which is the same sequence every time. With several uploads per run, two files would share their first thousand bytes, and a mix-up between them would be harder to see. The service might also treat identical content specially; I have not established that, but there is no reason to depend on it. Starting each upload with the 16 bytes of a new Guid settles both points, at the price of a minimum length of 16.

The rest of the pattern keeps its formula, and it suits part downloads well. It repeats every 251 bytes, and 1000 is not a multiple of 251. The byte at offset 1000 is 7000 % 251, which is 223, while the one at offset 2000 is 14000 % 251, which is 195. Two parts joined in the wrong order therefore give different bytes, and the comparison with the restored file fails.

For a concrete restore, take 1001 bytes. The present test never creates such a file, so nothing is asserted about it. In the new case the upload must succeed, the download must report Completed, the file must hold all 1001 bytes, and no tmp* file may remain in the temporary directory. Whether the client fetches this as one part or two is its own decision, and I deliberately assert nothing about the number of parts.

I also want two files restored into the same folder. The present path contains a new Guid folder each time, so every restore lands in a directory that does not exist yet. A second restore into a directory that is already there is the ordinary case for someone recovering a folder, and it is untested. The new case restores two 4500-byte files in turn, then reads the first one again to show that the second left it alone, and counts exactly two files.

The stream test has the same shape of gap. It proves that 400 of 1000 bytes means no success, but nothing shows that a complete read does mean success. An implementation that always reported false would pass. I turn it into a theory on where reading stops: 1, 400, 999 and 1000. The expected transmitted count is the stop itself, and success is expected only at 1000, while the total stays 1000 in every case.

Reading happens in pieces of at most 400 bytes. For 400 that is the same single read as now. For 999 it is 400, 400 and 199, after which the stream is disposed one byte short and must report 999 and no success. For 1000 it is 400, 400 and 200, followed by one more read that must return 0, because that is how a copy loop learns it has reached the end.

The present test sleeps 5 ms between its read and the dispose, probably so that some time passes in the measured transfer. I keep that pause but put it after every piece, so a stream that reports completion at the final empty read also has elapsed time behind it. I leave out a stop at 0 bytes: whether a transfer that never began should report anything is a separate question, and these lines give no answer to it.

Plain downloads get a case with three files in one folder, of 16, 300 and 200000 bytes. The largest exceeds the default buffer of a stream copy, so it cannot arrive in a single copy step. All three names must be listed, every id must appear among the changes since the checkpoint, and each download must match its own upload. Collecting the uploads by node id also fails at once if two files were given the same id.

That case repeats what the round trip already does, so the shared steps become small helpers: finding the root, creating a folder, uploading with an MD5, and downloading into memory. The round trip then uses them too, and still fails with the response text when a folder or file is refused. The restore test gains from this as well, since at present it uses the upload's node id without first checking that the upload succeeded.

What remains to be confirmed is how the client behaves in the cases that are new here. I expect a fully read stream to report success and a restore below the part size to leave nothing behind, since the existing assertions point that way. If one of them fails, it is a finding about the client, and the expectation should not be softened to suit it. The cost is a handful of small local transfers, which is modest for the boundaries it covers.

@@ -41,15 +41,20 @@
         /// </summary>
         public readonly StandInServer Server = new StandInServer();
 
+        /// <summary>
+        /// ParallelDownloadMinPartSizeInBytes as written into the settings file.
+        /// </summary>
+        public const int PartSize = 1000;
+
         public CloudClientFixture()
         {
             // The settings file must exist before bootstrapping so the container reads these URLs.
             // The near-quota test relies on NearQuotaValueInPercent 0 to see a NearQuotaEvent.
-            // ParallelDownloadMinPartSizeInBytes 1000 makes the 4500-byte restore test download in
-            // parts.
+            // ParallelDownloadMinPartSizeInBytes is PartSize, small enough for the restore tests to
+            // use file sizes on both sides of it.
             Directory.CreateDirectory(Constants.LocalStoragePath);
             File.WriteAllText(Path.Combine(Constants.LocalStoragePath, "app-settings.json"), $"{{\"CloudDriveDiscoveryUrl\":\"{Server.Url}\","
-                + $"\"SignInPageUrlFormat\":\"{Server.Url}/ap/signin?\",\"TokenServiceUrl\":\"{Server.Url}\",\"DownloadsUrl\":\"{Server.Url}\",\"NearQuotaValueInPercent\":0,\"ParallelDownloadMinPartSizeInBytes\":1000}}");
+                + $"\"SignInPageUrlFormat\":\"{Server.Url}/ap/signin?\",\"TokenServiceUrl\":\"{Server.Url}\",\"DownloadsUrl\":\"{Server.Url}\",\"NearQuotaValueInPercent\":0,\"ParallelDownloadMinPartSizeInBytes\":{PartSize}}}");
             // Removing a leftover refresh token makes the first test that needs one go through the
             // full sign-in. File.Delete does not throw when the file is absent, and the directory
             // was created above.
@@ -109,6 +114,43 @@
             {
                 await SignIn(_f.C);
             }
+        }
+
+        /// <summary>
+        /// Content for one upload, at least 16 bytes long. It starts with a new Guid, so no two
+        /// uploads carry the same bytes. The rest repeats every 251 bytes; for example, i = 40
+        /// gives 280 % 251 = 29. PartSize is no multiple of 251, so parts joined in the wrong
+        /// order show.
+        /// </summary>
+        static byte[] Content(int length) =>
+            Guid.NewGuid().ToByteArray().Concat(Enumerable.Range(16, length - 16).Select(i => (byte)(i * 7 % 251))).ToArray();
+
+        // The lowercase hex MD5 goes with both the upload and the download record.
+        static string Md5Of(byte[] bytes) => Convert.ToHexStringLower(System.Security.Cryptography.MD5.HashData(bytes));
+
+        static async Task<string> RootId(ICloudDriveService drive) => (await drive.ListNodes("isRoot:true")).Data.Data.Single().NodeId;
+
+        static async Task<string> NewFolder(ICloudDriveService drive, string name)
+        {
+            var folder = await drive.CreateFolder(new CloudDriveFolderMetadata { Name = name, Parents = new() { await RootId(drive) } });
+            Assert.True(folder.IsSuccessStatusCode, folder.ToString());
+            return folder.Data.NodeId;
+        }
+
+        static async Task<string> Upload(ICloudDriveService drive, string parentId, string name, byte[] bytes)
+        {
+            var file = await drive.CreateFile<UploadResponseNode>(
+                new CloudDriveFileMetadata { Name = name, Parents = new() { parentId }, Md5 = Md5Of(bytes) }, new MemoryStream(bytes));
+            Assert.True(file.IsSuccessStatusCode, file.ToString());
+            return file.Data.NodeId;
+        }
+
+        static async Task<byte[]> Download(ICloudDriveService drive, string nodeId)
+        {
+            var download = await drive.DownloadFile(nodeId);
+            var back = new MemoryStream();
+            await download.Data.CopyToAsync(back);
+            return back.ToArray();
         }
 
         static void Until(Func<bool> condition)
@@ -325,21 +367,28 @@
             Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1700000000), Newtonsoft.Json.JsonConvert.DeserializeObject<DateTimeOffset>("1700000000", converter));
         }
 
-        // Restore: a file of several parts (ParallelDownloadMinPartSizeInBytes 1000) is put back whole, leaving no part files behind.
-        [Fact]
-        public async Task ARestoredFileDownloadedInSeveralPartsKeepsItsBytes()
+        // Restore: a file below, at or above the part size is put back whole, leaving no part files behind.
+        [Theory]
+        [InlineData(CloudClientFixture.PartSize - 1)]
+        [InlineData(CloudClientFixture.PartSize)]
+        [InlineData(CloudClientFixture.PartSize + 1)]
+        [InlineData(2 * CloudClientFixture.PartSize)]
+        [InlineData(4500)]
+        public async Task ARestoredFileKeepsItsBytesOnBothSidesOfThePartSize(int size)
         {
             await Registered();
             var drive = _f.C.Resolve<ICloudDriveService>();
-            var root = (await drive.ListNodes("isRoot:true")).Data.Data.Single();
-            // 4500 bytes of a repeating pattern; for example, i = 40 gives 280 % 251 = 29.
-            var bytes = Enumerable.Range(0, 4500).Select(i => (byte)(i * 7 % 251)).ToArray();
-            // The lowercase hex MD5 goes with both the upload and the download record, so the
-            // downloaded file can be checked against it.
-            var md5 = Convert.ToHexStringLower(System.Security.Cryptography.MD5.HashData(bytes));
-            // A Guid in the name keeps repeated runs from colliding in the shared root folder.
-            var file = await drive.CreateFile<UploadResponseNode>(new CloudDriveFileMetadata { Name = "parts-" + Guid.NewGuid() + ".bin", Parents = new() { root.NodeId }, Md5 = md5 }, new MemoryStream(bytes));
-            var path = Path.Combine(TestEnvironment.Home, "restored-" + Guid.NewGuid(), "parts.bin");
+            var bytes = Content(size);
+            // A Guid in the name keeps the cases from colliding in the shared root folder.
+            var nodeId = await Upload(drive, await RootId(drive), "parts-" + Guid.NewGuid() + ".bin", bytes);
+            await Restore(nodeId, Path.Combine(TestEnvironment.Home, "restored-" + Guid.NewGuid(), "parts.bin"), bytes);
+        }
+
+        /// <summary>
+        /// Restores one file to path and checks its status, its bytes and that no part files stay.
+        /// </summary>
+        async Task Restore(string nodeId, string path, byte[] bytes)
+        {
             var temp = Directory.CreateDirectory(Path.Combine(TestEnvironment.Home, "temp-" + Guid.NewGuid())).FullName;
             // On Unix, .NET takes its temporary path from TMPDIR. Pointing TMPDIR at a new
             // directory lets the test see any part files left behind.
@@ -350,7 +399,7 @@
             try
             {
                 status = await _f.C.Resolve<Amazon.CloudDrive.Services.ManualDownload.ManualDownloadCommand>().Execute(new Amazon.CloudDrive.Database.ManualDownload.DownloadRecord
-                    { NodeId = file.Data.NodeId, NodeKind = "FILE", Path = path, Size = bytes.Length, Md5 = md5 });
+                    { NodeId = nodeId, NodeKind = "FILE", Path = path, Size = bytes.Length, Md5 = Md5Of(bytes) });
             }
             finally
             {
@@ -365,9 +414,28 @@
             Assert.Empty(Directory.GetFiles(temp, "tmp*"));
         }
 
-        // A download stopped part-way and disposed with the stream it owns reports that stream's length and no success.
-        [Fact]
-        public void ATransferDisposedPartWayReportsItsLengthAndNoSuccess()
+        // Restore: the second file goes into a folder that is already there and leaves the first one alone.
+        [Fact]
+        public async Task TwoFilesRestoredIntoOneFolderEachKeepTheirOwnBytes()
+        {
+            await Registered();
+            var drive = _f.C.Resolve<ICloudDriveService>();
+            var folder = Path.Combine(TestEnvironment.Home, "restored-" + Guid.NewGuid());
+            var first = Content(4500);
+            var second = Content(4500);
+            await Restore(await Upload(drive, await RootId(drive), "first-" + Guid.NewGuid() + ".bin", first), Path.Combine(folder, "first.bin"), first);
+            await Restore(await Upload(drive, await RootId(drive), "second-" + Guid.NewGuid() + ".bin", second), Path.Combine(folder, "second.bin"), second);
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(folder, "first.bin")));
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+        }
+
+        // A download disposed with the stream it owns reports that stream's length, and success only when it was read to its end.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(400)]
+        [InlineData(999)]
+        [InlineData(1000)]
+        public void ATransferReportsWhatWasReadAndSucceedsOnlyAtItsEnd(int stopAt)
         {
             // The ObservableStream owns a 1000-byte MemoryStream, so disposing it also disposes
             // the inner stream.
@@ -375,16 +443,29 @@
             Amazon.CloudDrive.Services.Events.Models.FileDownloadCompletedEvent completed = null;
             using (stream.TransferCompleted<Amazon.CloudDrive.Services.Events.Models.FileDownloadCompletedEvent>("part.jpg").Subscribe(e => completed = e))
             {
-                // Reads 400 of the 1000 bytes, then disposes before the end is reached.
-                Assert.Equal(400, stream.Read(new byte[400], 0, 400));
-                System.Threading.Thread.Sleep(5);
+                // Reads up to stopAt in pieces of at most 400 bytes; 999 is read as 400, 400 and
+                // 199.
+                for (var read = 0; read < stopAt;)
+                {
+                    var piece = Math.Min(400, stopAt - read);
+                    Assert.Equal(piece, stream.Read(new byte[piece], 0, piece));
+                    read += piece;
+                    System.Threading.Thread.Sleep(5);
+                }
+
+                // A copy that runs to the end asks once more and gets nothing.
+                if (stopAt == 1000)
+                {
+                    Assert.Equal(0, stream.Read(new byte[400], 0, 400));
+                }
+
                 stream.Dispose();
             }
-            // The event reports the 400 bytes transmitted out of 1000, and no success because the
-            // stream was not read to its end.
-            Assert.Equal(400, completed.TransmittedBytes);
+            // The event reports the bytes read out of 1000, and success only when that is all of
+            // them.
+            Assert.Equal(stopAt, completed.TransmittedBytes);
             Assert.Equal(1000, completed.TotalBytes);
-            Assert.False(completed.Success);
+            Assert.Equal(stopAt == 1000, completed.Success);
         }
 
         // Start: the uploader is added again after each changes feed; the removal that makes carries no new
@@ -577,6 +658,34 @@
             Assert.Equal(System.Net.HttpStatusCode.BadRequest, answer.StatusCode);
         }
 
+        // Several files in one folder: each is listed, reported as a change and downloaded as itself.
+        [Fact]
+        public async Task FilesUploadedToOneFolderAreListedReportedAndDownloadedEachAsItself()
+        {
+            await SignedIn();
+            var drive = _f.C.Resolve<ICloudDriveService>();
+            var checkpoint = (await drive.GetChanges().LastAsync()).Data.Checkpoint;
+            var folder = await NewFolder(drive, "Several-" + Guid.NewGuid());
+            // Keyed by node id, so two uploads that got the same id fail in Add. The largest file
+            // is longer than the default buffer of a stream copy.
+            var uploads = new System.Collections.Generic.Dictionary<string, byte[]>();
+            foreach (var size in new[] { 16, 300, 200_000 })
+            {
+                var bytes = Content(size);
+                uploads.Add(await Upload(drive, folder, size + ".bin", bytes), bytes);
+            }
+
+            var children = await drive.ListChildren(folder);
+            Assert.Equal(new[] { "16.bin", "200000.bin", "300.bin" }, children.Data.Data.Select(n => n.Name).OrderBy(n => n, StringComparer.Ordinal));
+            var changes = await drive.GetChanges(checkpoint).ToList();
+            var changed = changes.SelectMany(r => r.Data?.Nodes ?? new()).Select(n => (string)n["id"]).ToList();
+            foreach (var (nodeId, bytes) in uploads)
+            {
+                Assert.Contains(nodeId, changed);
+                Assert.Equal(bytes, await Download(drive, nodeId));
+            }
+        }
+
         [Fact]
         public async Task SignsInWithACodeThenUploadsListsSeesTheChangeAndDownloadsTheFile()
         {
@@ -588,31 +697,23 @@
             Assert.True(File.Exists(TokenFile));
 
             var drive = c.Resolve<ICloudDriveService>();
-            var root = (await drive.ListNodes("isRoot:true")).Data.Data.Single();
             // The last page of changes carries the current checkpoint, so GetChanges(checkpoint)
             // below returns only what happened after it.
             var checkpoint = (await drive.GetChanges().LastAsync()).Data.Checkpoint;
 
-            var folder = await drive.CreateFolder(new CloudDriveFolderMetadata { Name = "Docs", Parents = new() { root.NodeId } });
-            Assert.True(folder.IsSuccessStatusCode, folder.ToString());
+            var folder = await NewFolder(drive, "Docs");
             var bytes = Encoding.UTF8.GetBytes("hello from the client " + Guid.NewGuid());
-            var file = await drive.CreateFile<UploadResponseNode>(
-                new CloudDriveFileMetadata { Name = "a.txt", Parents = new() { folder.Data.NodeId }, Md5 = Convert.ToHexStringLower(System.Security.Cryptography.MD5.HashData(bytes)) }, new MemoryStream(bytes));
-            Assert.True(file.IsSuccessStatusCode, file.ToString());
-
-            var children = await drive.ListChildren(folder.Data.NodeId);
+            var nodeId = await Upload(drive, folder, "a.txt", bytes);
+
+            var children = await drive.ListChildren(folder);
             Assert.Equal("a.txt", children.Data.Data.Single().Name);
             var changes = await drive.GetChanges(checkpoint).ToList();
             // Pages without data count as having no nodes. The new file's id must appear among the
             // changed nodes.
-            Assert.Contains(changes.SelectMany(r => r.Data?.Nodes ?? new()), n => (string)n["id"] == file.Data.NodeId);
-
-            // The downloaded stream is copied into memory and compared byte for byte with the
-            // upload.
-            var download = await drive.DownloadFile(file.Data.NodeId);
-            var back = new MemoryStream();
-            await download.Data.CopyToAsync(back);
-            Assert.Equal(bytes, back.ToArray());
+            Assert.Contains(changes.SelectMany(r => r.Data?.Nodes ?? new()), n => (string)n["id"] == nodeId);
+
+            // The download is compared byte for byte with the upload.
+            Assert.Equal(bytes, await Download(drive, nodeId));
         }
     }
 }
